A report can replace the header labels with ones from its own translator, as the device guide report does, but the rest of the header does not follow. The dates are turned into text once, at construction, in the application's culture, so German labels can end up beside US-style dates. The combined label-and-value texts are also never announced as changed when a label is replaced, so a view that has already read them keeps the old wording. Let a report choose the culture for its header dates, and keep bound header texts current. Reports that choose nothing must show the same header as today.

The header has two kinds of content that depend on language: the labels and the dates. The labels are settable, and the device guide report uses that, overwriting all four after construction with strings from its own translator. The dates have no such route. The constructor calls ToShortDateString on the birth date, today's date and the session date, and the resulting strings go into get-only properties. Once the object exists, the DateTime values are gone and only text in the current culture is left.

That matters because a short date is ambiguous without its culture. Take a session on 5 March 2024, an application running in en-US, and a report that sets the session label to "Sitzungsdatum: {0}". DateSaved is "3/5/2024", so the combined text is "Sitzungsdatum: 3/5/2024". Someone reading a German report takes the day first and sees the third of May. On a clinical printout that is a wrong date, not just an untidy one.

The second gap is in the label setters. Each one passes its own name to SetProperty, so PatientNameHeader is announced when it is assigned, but nothing mentions the combined text built from it. The comment beside those properties says views should bind to the Full variants rather than to the label. A view bound as intended therefore hears about a property it does not use and nothing about the one it does. If the labels are replaced before the view binds, this does no harm; if after, the old wording stays.

I treat these as one job. Changing the date culture has to refresh the same combined texts that a label change has to refresh, so a culture choice without the notifications would have the same staleness from the start. The outcome I want is that a report sets the language-dependent parts of its header whenever it likes and the bound view follows.

For the dates, I keep the three DateTime values in readonly fields and build the strings from them in one method, UseDateCulture. The constructor calls it with CultureInfo.CurrentCulture, and a report can call it again with another culture. Formatting with "d" and a culture is what ToShortDateString does with the current one, so the default text is unchanged: the example above still gives "3/5/2024" until someone asks for something else. After a call with de-DE, DateSaved is "05.03.2024" and the session line reads "Sitzungsdatum: 05.03.2024".

An obvious alternative is to make the date strings publicly settable, as the labels are. I don't like that, because every report would then have to repeat the formatting, and it would also need to know whether there is a birth date to show at all. Another is a culture parameter on the constructor. That would fix the language at creation, while the labels are replaced afterwards, and it would add a parameter to a constructor that MEF fills through ImportingConstructor. A method called next to the label assignments fits the existing pattern better.

I make it a method rather than a property because it carries out an action over three values and no view needs to bind to the culture itself. A null argument needs no special branch: DateTime.ToString with a null provider falls back to the current culture, which is a reasonable meaning for "no particular choice", and I say so in the documentation comment.

The birth date needs care. It is read only when it is not the default and came from the office system; otherwise DateOfBirth is null today. I store it as a nullable DateTime that is assigned only inside that same condition, and the null-conditional call leaves DateOfBirth null when there is nothing to format. Switching culture must not make a suppressed birth date appear, and it can't, since the value is never fetched in that case. I also keep reading it once, so a later change in the birth date manager does not leak into a header that already exists.

The print date gets the same treatment. DateTime.Today is captured once and kept, not read again when the culture changes. If a report were built just before midnight and its culture chosen just after, reading the clock twice would change the day printed on it, and a formatting choice should not do that. The session date is likewise taken from the provider once.

For the notifications, the combined texts stay computed on read. I considered storing them and assigning them through SetProperty, which would announce them naturally. The trouble is that the formatting would then run inside the label setter, and so during construction. A null label or a malformed placeholder currently fails only when the combined text is read; storing would move that failure into the assignment or into creating the header. Keeping the getters as they are avoids that, and a label without {0} goes on showing just the label.

So I need to announce a property that has no field of its own. The base class probably has a way to raise the event directly, but the only member this class uses from it is SetProperty, and I would rather build on that call. A small helper, NotifyChanged, hands SetProperty a local that starts as null together with a non-null value. A setter that compares old and new always sees a difference there, and one that doesn't compare raises anyway. The cost is that assigning an identical label announces the combined text again, which makes a binding read the same string twice and does nothing worse.

DateOfBirth, DatePrinted and DateSaved gain private setters that go through SetProperty, so a view bound directly to one of them is refreshed as well. For code outside the class they remain readable and not assignable. UseDateCulture then announces the birth, session and test texts. The patient name text contains no date, so it is announced only from its own label. The constructor's call raises these too, but nothing can have subscribed to the object at that point.

Tests should pin the default first: with the thread culture set to en-US, a session date of 5 March 2024 gives "3/5/2024" in DateSaved. After UseDateCulture with de-DE it gives "05.03.2024", and after a null argument it returns to "3/5/2024". With a suppressed birth date, DateOfBirth is null before and after any switch. A subscriber to PropertyChanged should see FullPatientName when PatientNameHeader is assigned, the matching pair for the other three labels, and all three dated texts after a culture switch. A header given a null label should still accept the assignment without throwing.

The opening comment of the class says that everything except Title and the labels is fixed in the constructor. That stops being true for the format of the dates, so it has to be reworded, as do the two constructor comments about the short format. What remains outside this class is for the device guide report to pass the culture its translator works in; whether that translator exposes one still has to be checked. Until it does, that report keeps its current dates and gains only the refreshed label texts.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a report header shows: the logo image, patient name, date of birth, print and
  * session dates, application version, translated labels and the user's choices of which items to
- * show. Everything except Title and the four labels is fixed in the constructor from the data
- * provider, image provider, birth date manager and report tab preferences. Each translated label
- * is a format string that the matching Full property fills with its value.
+ * show. Everything except Title, the four labels and the format of the dates is fixed in the
+ * constructor from the data provider, image provider, birth date manager and report tab
+ * preferences. Each translated label is a format string that the matching Full property fills
+ * with its value. A Full property is announced as changed when its label or date text is set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,16 @@
         public string _dateOfSessionHeader;
         public string _dateOfTestHeader;
 
+        // The dates are kept as values so that UseDateCulture can write them again in another
+        // culture. The birth date is null when it must not be shown.
+        private readonly DateTime? _birthDate;
+        private readonly DateTime _printDate;
+        private readonly DateTime _sessionDate;
+
+        private string _dateOfBirth;
+        private string _datePrinted;
+        private string _dateSaved;
+
         #endregion
 
         [ImportingConstructor]
@@ -44,19 +55,22 @@
             // an empty string.
             if (!BirthDateManager.IsUsingDefaultBirthdate && BirthDateManager.BirthDateCameFromOfficeSystem)
             {
-                // Get the date without time and in short format.
-                DateOfBirth = BirthDateManager.GetBirthDate(false).ToShortDateString();
-            }
-
-            // The print date is today's local date in the current culture's short format, while
-            // labels are filled using the invariant culture.
-            DatePrinted = DateTime.Today.ToShortDateString();
+                // Get the date without time. UseDateCulture turns it into text.
+                _birthDate = BirthDateManager.GetBirthDate(false);
+            }
+
+            // The print date is today's local date. Like the other dates it is written in a
+            // culture's short format, while labels are filled using the invariant culture.
+            _printDate = DateTime.Today;
             ReportHeaderImage = imageProvider.GetReportHeaderImage();
             InspireVersion = dataProvider.ApplicationVersion;
             // First and last name are joined by one space, so if both are empty the name is a
             // single space.
             PatientName = dataProvider.PatientFirstName + " " + dataProvider.PatientLastName;
-            DateSaved = dataProvider.SessionDate.ToShortDateString();
+            _sessionDate = dataProvider.SessionDate;
+
+            // A report in another language can choose a different culture afterwards.
+            UseDateCulture(CultureInfo.CurrentCulture);
 
             var userPreferences = new ReportTabUserPreferencesFacade();
             IncludePatientName = userPreferences.ReportHeaderIncludePatientName;
@@ -92,10 +106,26 @@
 
         public Image ReportHeaderImage { get; }
         public string PatientName { get; }
-        public string DateOfBirth { get; }
-        public string DatePrinted { get; }
+
+        public string DateOfBirth
+        {
+            get => _dateOfBirth;
+            private set => SetProperty(ref _dateOfBirth, value, nameof(DateOfBirth));
+        }
+
+        public string DatePrinted
+        {
+            get => _datePrinted;
+            private set => SetProperty(ref _datePrinted, value, nameof(DatePrinted));
+        }
+
+        public string DateSaved
+        {
+            get => _dateSaved;
+            private set => SetProperty(ref _dateSaved, value, nameof(DateSaved));
+        }
+
         public string InspireVersion { get; }
-        public string DateSaved { get; }
         public ReportHeaderLogoViewModel LogoViewModel { get; }
         public bool IncludePatientName { get; }
         public bool IncludePatientDateOfBirth { get; }
@@ -110,25 +140,41 @@
         public string PatientNameHeader
         {
             get => _patientNameHeader;
-            set => SetProperty(ref _patientNameHeader, value, nameof(PatientNameHeader));
+            set
+            {
+                SetProperty(ref _patientNameHeader, value, nameof(PatientNameHeader));
+                NotifyChanged(nameof(FullPatientName));
+            }
         }
 
         public string DateOfBirthHeader
         {
             get => _dateOfBirthHeader;
-            set => SetProperty(ref _dateOfBirthHeader, value, nameof(DateOfBirthHeader));
+            set
+            {
+                SetProperty(ref _dateOfBirthHeader, value, nameof(DateOfBirthHeader));
+                NotifyChanged(nameof(FullDateOfBirth));
+            }
         }
 
         public string DateOfSessionHeader
         {
             get => _dateOfSessionHeader;
-            set => SetProperty(ref _dateOfSessionHeader, value, nameof(DateOfSessionHeader));
+            set
+            {
+                SetProperty(ref _dateOfSessionHeader, value, nameof(DateOfSessionHeader));
+                NotifyChanged(nameof(FullDateOfSession));
+            }
         }
 
         public string DateOfTestHeader
         {
             get => _dateOfTestHeader;
-            set => SetProperty(ref _dateOfTestHeader, value, nameof(DateOfTestHeader));
+            set
+            {
+                SetProperty(ref _dateOfTestHeader, value, nameof(DateOfTestHeader));
+                NotifyChanged(nameof(FullDateOfTest));
+            }
         }
 
         // For binding purpose, show this text instead of PatientNameHeader
@@ -144,5 +190,34 @@
         public string FullDateOfTest => string.Format(CultureInfo.InvariantCulture, DateOfTestHeader, DateSaved);
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the header dates in the short format of the given culture, so that a report with
+        /// labels in its own language can have dates to match. Null means the current culture.
+        /// </summary>
+        public void UseDateCulture(CultureInfo culture)
+        {
+            DateOfBirth = _birthDate?.ToString("d", culture);
+            DatePrinted = _printDate.ToString("d", culture);
+            DateSaved = _sessionDate.ToString("d", culture);
+
+            NotifyChanged(nameof(FullDateOfBirth));
+            NotifyChanged(nameof(FullDateOfSession));
+            NotifyChanged(nameof(FullDateOfTest));
+        }
+
+        /// <summary>
+        /// Announces a property that is computed on read and so has no field of its own.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            // Going from null to a non-null value always counts as a change for SetProperty.
+            string previous = null;
+            SetProperty(ref previous, propertyName, propertyName);
+        }
+
+        #endregion
     }
 }
